When a view switches from one character model to another, the model on display is destroyed as soon as the new one is requested, although the new one is shown only after it has finished loading. The view stays empty in between, which looks like a flicker when a player browses heroes.

Keep the current model on display until its replacement has loaded, then swap them with no empty frame and no frame showing both. A newer request must discard a load still in progress. Clear must still empty the view at once, including anything still loading.

The gap comes from the order of work in the two CreateHero overloads. Both start with Clear(), which destroys heroObject, and only then ask for the new character. The new model is parented under posHero at once, but it joins the UI layer only when Update sees that loading has ended. From the request until that moment the old model is gone and the new one is not yet presented, so the view has nothing to show.

The root cause is that one field, heroObject, plays two roles. It is the model on display and also the model being polled, with bHeroObjectLoad telling which role applies. With a single reference there is no way to hold a finished model while another loads, so CreateHero has to throw the first away. Separating the roles is the real fix, and the swap follows from it.

I therefore want heroObject to mean only the placed model and a second reference, loadingObject, to mean the one still on its way. CreateHero fills loadingObject and leaves heroObject alone. Update polls loadingObject, and when it is ready, destroys the old heroObject, moves the reference across and carries on with the existing placement. The flag then has no job left: a non-null loadingObject says the same thing, and two pieces of state that must agree become one.

Take CreateHero(2) followed, once that model is on display, by CreateHero(5), where the second model needs thirty frames to load. Under the present lines, figure 2 is destroyed by Clear() during the second call, heroObject points to figure 5, and the view is empty for about thirty frames. Under the new lines, heroObject stays on figure 2 for those frames while loadingObject holds figure 5. In the frame where figure 5 reports loaded, figure 2 is destroyed, figure 5 becomes heroObject and loadingObject is null again.

The swap has to be clean in that last frame. Unity delays Destroy until after the current Update loop but carries it out before rendering, so destroying the old model in the same Update that moves the new one to the UI layer gives neither an empty frame nor a doubled one. Using DestroyImmediate would gain nothing here and is discouraged in game code.

The obvious worry is that the half-loaded model shows through next to the old one. The present code already leaves a loading model on whatever layer it was created with and calls NGUITools.SetLayer only at the end, so the UI camera probably does not draw it before then. I keep that rule. Deactivating the loading object would be a stronger way to hide it, but an inactive object may stop its own loading work, and then it would never report completion. The EmptyHero copy used in test mode could already sit on the UI layer and overlap briefly, which I accept for a test path.

A second request during a load needs a clear answer. Suppose figure 2 is on display, figure 5 is loading and the player moves on to figure 7. Today each CreateHero destroys whatever came before, so figure 5 goes away and the view simply stays empty for longer. In the new form only figure 5 is cancelled: CancelLoading destroys loadingObject, figure 7 takes its place, and figure 2 remains in view until figure 7 is ready. Figure 5 never reaches the placement step, so nothing flashes past on the way.

Clear is public and must keep its plain meaning, an empty view. The dungeon scenario code calls it directly, and the mission and recruit views request models through SetHero or CreateHero, so none of those signatures may change. Clear therefore cancels the pending load and destroys the displayed model. A view that prefers a blank panel over the previous character can call Clear before its request and get what it gets now.

There is a related flaw in the present Clear: it destroys the model but keeps the reference. Because destruction is deferred, a Unity object still compares as not null for the rest of that frame. The avatar overload of CreateHero asserts heroObject == null immediately after Clear(), so that condition is false whenever a live model was there to replace. With separate roles the assertion no longer states anything true, since heroObject is supposed to survive, and it goes. Both references are now set to null when their objects are destroyed, so the state is accurate at once and not only after the frame ends.

The test for completion moves into its own method, IsLoaded, with the same two routes: a GameActor answers through AllPartsLoadEnd, and anything else must carry a LoadEnd, whose absence is still asserted. Previously each branch cleared the flag and a second check after them looked at it. Returning the answer directly lets Update read as one question and one action. The placement itself stays where it is, still after loading, so that child parts attached by then change layer along with the root.

Callers will notice a few things. KindIndex is recorded when the request is made, so for the length of the load it names the new kind while the old model is still visible. It already ran ahead of the display, only with a blank panel beside it. In the same way aniType belongs to the model that finishes loading; changing it mid-load does not touch the animation of the one in view. Two models also exist in memory for the duration of a load, which seems a fair price for a single portrait.

Two situations deserve a thought. If a model never reports loaded, the previous character now stays in view indefinitely where before the panel stayed empty. I do not add a timeout, because no sensible limit can be derived from this code. And if the component is inactive while a request is made, Update does not run, so on reopening the old model may appear until the new one is ready. Whether any view is reused like that still has to be checked, and calling Clear on closing would settle it.

I also considered leaving CreateHero alone and having each view delay its request or hide the gap. That would spread knowledge of loading across every screen, while this component is the only one that polls for completion. An optional switch for the new behaviour is not worthwhile either: an empty panel during a change is hardly something a view depends on, and Clear already provides it on demand.

A test should pin down the order of events. After a first model has loaded and a second is requested, the first must still exist under posHero until the second reports loaded, and be gone one frame later. A third request during the second load must destroy only the second. Clear during a load must leave no children under posHero after the frame ends, and a later Update must place nothing. A first request into an empty view should still place its model exactly once.

@@ -2,9 +2,10 @@
  * Spawns a character model under posHero and, once it has finished loading, moves it to the UI
  * layer, resets its local transform and plays aniType. SetNpc and SetHero record KindIndex, then
  * either turn the kind into a figure index through table lookups or pass a client avatar straight
- * on. CreateHero destroys any earlier model, creates the new one under posHero and raises
- * bHeroObjectLoad. Update then polls the model every frame until it reports loaded, and finishes
- * the placement once.
+ * on. CreateHero creates the new model under posHero as loadingObject and leaves the model on
+ * display alone. Update polls loadingObject every frame until it reports loaded, then destroys the
+ * earlier model, lets the loaded one take over as heroObject and finishes the placement once.
+ * Clear removes both.
  */
 using UnityEngine;
 using ION.Simulation;
@@ -16,7 +17,8 @@
 	GameObject			heroObject;
 	public GameObject	EmptyHero;
 
-	bool				bHeroObjectLoad = false;
+	// The model that is still loading. heroObject stays on display until this one is ready.
+	GameObject			loadingObject;
 
 	public ION.Rule.AniType			aniType = ION.Rule.AniType.TALK;
 
@@ -28,34 +30,23 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// The flag is raised only by CreateHero and cleared here or by Clear, so the placement
-		// below runs once for each created model.
-		if ( bHeroObjectLoad )
+		// loadingObject is set only by CreateHero and dropped here or by CancelLoading, so the
+		// placement below runs at most once for each created model.
+		if ( loadingObject != null )
 		{
-			// A model with a GameActor reports completion through AllPartsLoadEnd. Any other model
-			// must carry a LoadEnd component instead.
-			GameActor	actor = heroObject.GetComponent<GameActor>();
-			if ( actor != null )
-			{
-				if ( actor.AllPartsLoadEnd )
-				{
-					bHeroObjectLoad = false;
-				}
-			}
-			else 
-			{
-				LoadEnd		loadEnd = heroObject.GetComponent<LoadEnd>();
-				CDebugRule.Assert("", loadEnd != null);
-				if ( loadEnd.IsLoadEnd )
-				{
-					bHeroObjectLoad = false;
-				}
-			}
-
 			// This waits until loading has ended, so that child parts already attached are moved
 			// to the UI layer along with the root.
-			if ( bHeroObjectLoad == false )
+			if ( IsLoaded(loadingObject) )
 			{
+				// Destroy takes effect before this frame is rendered, so the earlier model and the
+				// new one are never shown together.
+				if ( heroObject != null )
+				{
+					Destroy(heroObject);
+				}
+				heroObject = loadingObject;
+				loadingObject = null;
+
 				NGUITools.SetLayer(heroObject, NGUI_Main.Layer);
 
 				heroObject.transform.localPosition = Vector3.zero;
@@ -66,6 +57,21 @@
 				ani.Animation_Play(aniType);
 			}
 		}
+	}
+
+	bool IsLoaded(GameObject model)
+	{
+		// A model with a GameActor reports completion through AllPartsLoadEnd. Any other model
+		// must carry a LoadEnd component instead.
+		GameActor	actor = model.GetComponent<GameActor>();
+		if ( actor != null )
+		{
+			return actor.AllPartsLoadEnd;
+		}
+
+		LoadEnd		loadEnd = model.GetComponent<LoadEnd>();
+		CDebugRule.Assert("", loadEnd != null);
+		return loadEnd.IsLoadEnd;
 	}
 
 	public void SetNpc(uint idxKind)
@@ -109,44 +115,50 @@
 
 	void CreateHero(CClientAvatar rAvatar)
 	{
-		Clear();
+		CancelLoading();
 
-		CDebugRule.Assert("", heroObject == null);
-		heroObject	= GameMain.ObjectFactory.CreateVisualCharacter(rAvatar);
-		CDebugRule.Assert("", heroObject != null);
-		heroObject.transform.parent = posHero.transform;
-
-		bHeroObjectLoad = true;
+		loadingObject	= GameMain.ObjectFactory.CreateVisualCharacter(rAvatar);
+		CDebugRule.Assert("", loadingObject != null);
+		loadingObject.transform.parent = posHero.transform;
 	}
 
 	public void CreateHero(uint idxFigure)
 	{
-		Clear();
+		CancelLoading();
 
 		// In test mode a copy of the EmptyHero prefab is used and the figure index is ignored.
 		if ( NGUI_Main.IsTest == true )
 		{
-			heroObject = (GameObject)(Instantiate(EmptyHero));
-			CDebugRule.Assert("", heroObject != null);
+			loadingObject = (GameObject)(Instantiate(EmptyHero));
+			CDebugRule.Assert("", loadingObject != null);
 		}
 		else 
 		{
-			heroObject	= GameMain.ObjectFactory.CreateVisualCharacter(idxFigure);
-			CDebugRule.Assert("", heroObject != null);
+			loadingObject	= GameMain.ObjectFactory.CreateVisualCharacter(idxFigure);
+			CDebugRule.Assert("", loadingObject != null);
 		}
-		heroObject.transform.parent = posHero.transform;
+		loadingObject.transform.parent = posHero.transform;
+	}
 
-		bHeroObjectLoad = true;	
+	void CancelLoading()
+	{
+		// The model on display is not touched here. Only the one still loading is given up.
+		if (loadingObject != null)
+		{
+			Destroy(loadingObject);
+		}
+		loadingObject = null;
 	}
 
 	public void Clear()
 	{
-		// Clear destroys the model and stops polling, but it leaves the heroObject reference
-		// assigned.
+		// Destroyed objects compare as not null until the frame ends, so the references are
+		// dropped explicitly.
+		CancelLoading();
 		if (heroObject != null)
 		{
 			Destroy(heroObject);
 		}
-		bHeroObjectLoad = false;
+		heroObject = null;
 	}
 }
